A reading stays on display after it has stopped being true. Once one is taken, the three eye markers and the reading canvas stay up for as long as the object's height is unchanged. Sliding it sideways into another source, bringing it against "heat", or having the column start moving does not take them down. An object resting at height 0 also counts as having a reading before any was taken. The display should stay up only while the reading still holds; once lost, it should need a new click. Accepted clicks and their messages must not change.

The display logic in Update rests on a single comparison: the object's y against wenduji_y. When they are equal, the three eye markers are placed around biao and nothing is hidden; when they differ, the markers and gmeCanvasShow are switched off. Height is therefore the only thing that can end a reading, although height is only one of the things that made the reading acceptable in the first place.

The click asks for more than that. The description at the top of the class says buttonclick checks that the column has settled and that the object sits at an allowed height, and buttonclick also refuses with strLanguage2 when a collider named "heat" is in lst. Those conditions are tested at the moment of the click and never again. Afterwards the object can move from one source to another at the same y, or touch "heat", and the display does not react.

This matters beyond a stale picture. The eye script takes this component's cldname and cldname2, builds its message from strLanguage4 and its own dushu, turns gmeCanvasShow on and turns the eyes off. So if the markers survive a move into a different source, clicking one of them probably reports on the new source without the settled check ever having been applied to it. The click's rules are bypassed by a sideways drag.

A concrete case: a reading is taken at y = 0.04 with the cold name in lst, so wenduji_y is 0.04. The object then slides at that same height until only the hot name is in lst. Under the present lines 0.04 == 0.04 is true, the markers are simply placed again, and dangqianwendu becomes reshuiwendu while the display stays up. Under the new lines CurrentSource returns the hot name, readingSource still holds the cold one, hasReading becomes false, and all four objects are hidden in that same Update.

There is a second flaw in the same comparison. wenduji_y is a plain float, set only by buttonclick according to its comment, so it starts at 0. Before any click, an object at y = 0 satisfies the equality and the hiding branch is skipped, leaving the markers in whatever state the scene gave them. At y = 0.04 before any click they are hidden. With the new lines both cases give the same answer, because hasReading starts false and the hiding branch runs.

I could seed wenduji_y with an impossible value such as NaN instead of keeping a flag, but that only covers the second flaw and hides the meaning in a number. An explicit hasReading says what is meant, and it also makes the loss of a reading permanent: after the object leaves and comes back to exactly the same y, the old reading does not count again until buttonclick succeeds. The markers are not switched back on by Update today either, so a new click is already what a user needs to see them again.

For detecting a change of source, the tempting shortcut is to compare only the column with its target. That is not enough. If two sources lead to the same level, or the gap is small enough to be closed within one step, the column looks settled at the end of the frame although the object is somewhere else. Remembering which source the reading was taken in answers the question directly and does not depend on what the levels hold.

Comparing cldname would be another shortcut, but it is a poor key. Its value probably follows whichever trigger callback ran last, so with two overlapping colliders it could change while nothing has moved. The target choice already has a stable rule: hot before cold, cold before warm, and changwen when none is present. I want the reading to use that same rule, so the choice of name goes into CurrentSource and Update picks the level from its result. That keeps the order in one place, and the levels chosen for any given lst are the same as before.

I still keep the settled test next to the source test. A trigger callback may change lst after one Update, and a click may then be handled before the next one, so buttonclick can compare the column with the previous target. In that case readingSource is already the new name and the source test passes. The column has just been moved towards the new target, though, so kedu.localScale.y differs from dangqianwendu whenever one step does not close the gap, and the reading is dropped in that Update.

That argument only works if the check runs after the column has moved. Today the marker block stands at the top of Update, before the target is chosen. I put UpdateReading at the end, after kedu is scaled and biao is placed. As a side benefit the markers are set around the position biao has in this frame, where the present order uses the one it had before being placed again.

The equality tests stay exact. For y that is the present behaviour, and loosening it would let a reading survive a small lift, which nobody asks for. For the column, buttonclick is described as requiring it to have settled, so I expect it to land exactly on the target; that has to be true already, or no reading could ever be taken. The "heat" test needs its own term because that name is not one of the three that select a level, so neither the source nor the target changes when it appears.

What the eye script does must keep working. After an eye is clicked the eyes are off and the canvas is on, and the reading may well still hold. UpdateReading therefore only positions the markers while hasReading is true and never switches anything on; turning things on remains the job of buttonclick. When there is no reading it hides all four objects on every frame, just as the present branch does at a different height. The public members the eye script uses keep their names and types.

Some edge cases come out well. With no source present CurrentSource returns an empty string, so a reading taken in the open still works and ends when the object enters any of the three. Where the hot and warm colliders overlap, the hot name wins on both sides of the comparison, so a reading taken in hot holds until the hot entry leaves lst. Names outside the three do not end a reading, apart from "heat". Because lst keeps one entry per overlap, losing one of two equal names does not end it either.

A test should take a reading and then, with y untouched, change lst from the cold name to the hot one, run Update and expect all four objects inactive. It should do the same with "heat" appearing and with the column off its target. It should check that y = 0 without a click leaves everything hidden, and that returning to the old height does not revive a lost reading. Finally, it should turn the eyes off and leave the canvas on during a valid reading, and see that Update leaves both as they are.

@@ -4,8 +4,9 @@
  * list of overlapping collider names, ignoring "Cube". Each frame, Update picks the target from
  * that list, eases kedu's Y scale toward it and keeps biao near the top of shuizhu. buttonclick
  * checks that the column has settled and that the object sits at an allowed height. It then
- * records that height and shows the three eye markers and the reading canvas, which Update hides
- * again as soon as the object leaves that height.
+ * records that height and the current source and shows the three eye markers and the reading
+ * canvas. Update hides them again as soon as the reading no longer holds: the object leaves that
+ * height, the source changes, the column moves, or "heat" overlaps. A new click is needed then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,10 +53,28 @@
 	private float speed;
 
 	/// <summary>
-	/// Set only by buttonclick; the markers stay visible only while the object's y equals this
-	/// value exactly.
+	/// Set only by buttonclick; a reading holds only while the object's y equals this value
+	/// exactly. It has no meaning while hasReading is false.
 	/// </summary>
 	private float wenduji_y;
+
+	/// <summary>
+	/// True from a successful buttonclick until UpdateReading finds that the reading is lost.
+	/// </summary>
+	private bool hasReading;
+
+	/// <summary>
+	/// The result of CurrentSource at the time of the reading; empty when no source overlapped.
+	/// </summary>
+	private string readingSource = string.Empty;
+
+	private const string hotName = "HOT_SOURCE_PLACEHOLDER";
+
+	private const string coldName = "COLD_SOURCE_PLACEHOLDER";
+
+	private const string warmName = "WARM_SOURCE_PLACEHOLDER";
+
+	private const string heatName = "heat";
 
 	private GameObject gmeObjMain;
 
@@ -113,7 +132,97 @@
 
 	private void Update()
 	{
-		if (base.transform.position.y == wenduji_y)
+		// With none of the three sources present, the target falls back to changwen.
+		string source = CurrentSource();
+		if (source == hotName)
+		{
+			dangqianwendu = reshuiwendu;
+		}
+		else if (source == coldName)
+		{
+			dangqianwendu = lenshuiwendu;
+		}
+		else if (source == warmName)
+		{
+			dangqianwendu = wenshuiwendu;
+		}
+		else
+		{
+			dangqianwendu = changwen;
+		}
+		// Speed grows with the square root of the remaining gap and has a floor, so the column
+		// doesn't creep forever near the end. Example: a gap of 0.25 with the target away from
+		// changwen gives sqrt(0.25)*0.3 = 0.15 per second; a gap of 0.01 gives 0.03, which is
+		// raised to 0.05.
+		if (kedu.localScale.y < dangqianwendu)
+		{
+			// A return to changwen uses the gentler 0.1 factor and the 0.02 floor.
+			if (Mathf.Abs(dangqianwendu - changwen) < 0.1f)
+			{
+				speed = Mathf.Sqrt(Mathf.Abs(dangqianwendu - kedu.localScale.y)) * 0.1f;
+				if (Mathf.Abs(speed) < 0.02f)
+				{
+					speed = 0.02f;
+				}
+			}
+			else
+			{
+				speed = Mathf.Sqrt(Mathf.Abs(dangqianwendu - kedu.localScale.y)) * 0.3f;
+				if (Mathf.Abs(speed) < 0.05f)
+				{
+					speed = 0.05f;
+				}
+			}
+		}
+		else if (Mathf.Abs(dangqianwendu - changwen) < 0.1f)
+		{
+			speed = -Mathf.Sqrt(Mathf.Abs(dangqianwendu - kedu.localScale.y)) * 0.1f;
+			if (Mathf.Abs(speed) < 0.02f)
+			{
+				speed = -0.02f;
+			}
+		}
+		else
+		{
+			speed = -Mathf.Sqrt(Mathf.Abs(dangqianwendu - kedu.localScale.y)) * 0.3f;
+			if (Mathf.Abs(speed) < 0.05f)
+			{
+				speed = -0.05f;
+			}
+		}
+		// The clamp stops the step at exactly the target instead of overshooting, and
+		// buttonclick's exact equality test relies on this.
+		float scaleY = kedu.localScale.y + speed * Time.deltaTime;
+		if (speed > 0f)
+		{
+			if (scaleY > dangqianwendu)
+			{
+				scaleY = dangqianwendu;
+			}
+		}
+		else if (scaleY < dangqianwendu)
+		{
+			scaleY = dangqianwendu;
+		}
+		kedu.localScale = new Vector3(kedu.localScale.x, scaleY, kedu.localScale.z);
+		// Places biao half of shuizhu's rendered height above its position, minus a small offset.
+		biao.position = new Vector3(shuizhu.position.x, shuizhu.position.y + shuizhu.GetComponent<Renderer>().bounds.size.y * 0.5f - 0.0025f, shuizhu.position.z);
+		// Must come after the column has moved, so that a new target ends the reading at once.
+		UpdateReading();
+	}
+
+	/// <summary>
+	/// Drops the reading once anything it was taken under has changed, then places the markers or
+	/// hides the display. It never switches anything on; only buttonclick and the eyes do that.
+	/// </summary>
+	private void UpdateReading()
+	{
+		hasReading = hasReading
+			&& base.transform.position.y == wenduji_y
+			&& kedu.localScale.y == dangqianwendu
+			&& lst.IndexOf(heatName) < 0
+			&& CurrentSource() == readingSource;
+		if (hasReading)
 		{
 			eye_center.transform.position = new Vector3(biao.position.x + 0.05f, biao.position.y + 0.0025f, biao.position.z);
 			eye_up.transform.position = new Vector3(biao.position.x + 0.05f, biao.position.y + 0.03f, biao.position.z);
@@ -129,81 +238,6 @@
 			eye_up.SetActive(false);
 			gmeCanvasShow.SetActive(false);
 		}
-		// The hot name wins over cold, and cold wins over warm; with none of them present, the
-		// target falls back to changwen.
-		if (lst.IndexOf("HOT_SOURCE_PLACEHOLDER") >= 0)
-		{
-			dangqianwendu = reshuiwendu;
-		}
-		else if (lst.IndexOf("COLD_SOURCE_PLACEHOLDER") >= 0)
-		{
-			dangqianwendu = lenshuiwendu;
-		}
-		else if (lst.IndexOf("WARM_SOURCE_PLACEHOLDER") >= 0)
-		{
-			dangqianwendu = wenshuiwendu;
-		}
-		else
-		{
-			dangqianwendu = changwen;
-		}
-		// Speed grows with the square root of the remaining gap and has a floor, so the column
-		// doesn't creep forever near the end. Example: a gap of 0.25 with the target away from
-		// changwen gives sqrt(0.25)*0.3 = 0.15 per second; a gap of 0.01 gives 0.03, which is
-		// raised to 0.05.
-		if (kedu.localScale.y < dangqianwendu)
-		{
-			// A return to changwen uses the gentler 0.1 factor and the 0.02 floor.
-			if (Mathf.Abs(dangqianwendu - changwen) < 0.1f)
-			{
-				speed = Mathf.Sqrt(Mathf.Abs(dangqianwendu - kedu.localScale.y)) * 0.1f;
-				if (Mathf.Abs(speed) < 0.02f)
-				{
-					speed = 0.02f;
-				}
-			}
-			else
-			{
-				speed = Mathf.Sqrt(Mathf.Abs(dangqianwendu - kedu.localScale.y)) * 0.3f;
-				if (Mathf.Abs(speed) < 0.05f)
-				{
-					speed = 0.05f;
-				}
-			}
-		}
-		else if (Mathf.Abs(dangqianwendu - changwen) < 0.1f)
-		{
-			speed = -Mathf.Sqrt(Mathf.Abs(dangqianwendu - kedu.localScale.y)) * 0.1f;
-			if (Mathf.Abs(speed) < 0.02f)
-			{
-				speed = -0.02f;
-			}
-		}
-		else
-		{
-			speed = -Mathf.Sqrt(Mathf.Abs(dangqianwendu - kedu.localScale.y)) * 0.3f;
-			if (Mathf.Abs(speed) < 0.05f)
-			{
-				speed = -0.05f;
-			}
-		}
-		// The clamp stops the step at exactly the target instead of overshooting, and
-		// buttonclick's exact equality test relies on this.
-		float scaleY = kedu.localScale.y + speed * Time.deltaTime;
-		if (speed > 0f)
-		{
-			if (scaleY > dangqianwendu)
-			{
-				scaleY = dangqianwendu;
-			}
-		}
-		else if (scaleY < dangqianwendu)
-		{
-			scaleY = dangqianwendu;
-		}
-		kedu.localScale = new Vector3(kedu.localScale.x, scaleY, kedu.localScale.z);
-		// Places biao half of shuizhu's rendered height above its position, minus a small offset.
-		biao.position = new Vector3(shuizhu.position.x, shuizhu.position.y + shuizhu.GetComponent<Renderer>().bounds.size.y * 0.5f - 0.0025f, shuizhu.position.z);
 	}
 
 	private void FixedUpdate()
@@ -237,6 +271,27 @@
 			cldname = string.Empty;
 			lst.Remove(other.name);
 		}
+	}
+
+	/// <summary>
+	/// Returns the overlapping source that decides the target, or an empty string for none. The
+	/// hot name wins over cold, and cold wins over warm.
+	/// </summary>
+	private string CurrentSource()
+	{
+		if (lst.IndexOf(hotName) >= 0)
+		{
+			return hotName;
+		}
+		if (lst.IndexOf(coldName) >= 0)
+		{
+			return coldName;
+		}
+		if (lst.IndexOf(warmName) >= 0)
+		{
+			return warmName;
+		}
+		return string.Empty;
 	}
 
 	public void buttonclick()
@@ -249,7 +304,7 @@
 			TiShiCtrl.instance.TiShiMessageSet(strLanguage1, 4f);
 			return;
 		}
-		if (lst.IndexOf("heat") >= 0)
+		if (lst.IndexOf(heatName) >= 0)
 		{
 			TiShiCtrl.instance.TiShiMessageSet(strLanguage2, 4f);
 			return;
@@ -265,6 +320,8 @@
 			return;
 		}
 		wenduji_y = base.transform.position.y;
+		readingSource = CurrentSource();
+		hasReading = true;
 		eye_center.SetActive(true);
 		eye_down.SetActive(true);
 		eye_up.SetActive(true);
